When two saves are compared for syncing, the verdict can be wrong. Identical saves count as mixed as soon as a completed achievement has steps with different totals. A save that merely has more heroes, achievements or adventures counts as better even when the other holds one it lacks, and two rosters of equal size with different heroes count as equal. Players can then get a needless merge or lose progress. A side should count as ahead only for what it really has beyond the other, entry by entry and step by step. Locked achievements and runs stay out of the comparison.

CompareMetagame keeps two counters, aResult and bResult, and turns them into a verdict at the end: both above zero is MIXED, one above zero is BETTER_LEFT or BETTER_RIGHT, none is EQUAL. That last part is sound. What feeds the counters is not, because some points are given for differences that do not exist and some real differences give no point at all.

The clearest fault is in the achievement steps. For an achievement completed on both sides, every value in item.currents is compared with every value in otherItem.currents, so step one on the left is also measured against step two on the right. Take [5, 10] on both sides. The present loops compare 5 with 10, which gives b a point, and 10 with 5, which gives a a point. Two identical saves come out as MIXED. Only achievements whose steps all hold the same value escape this.

With steps compared by position, the same input gives 5 against 5 and 10 against 10, neither side scores, and the verdict is EQUAL if nothing else differs. An input with a real difference, [3, 5] against [3, 4], gives one point to a and none to b, where the present loops hand out points in both directions because 3 is below 4 and 5 is above 3.

The second fault is the use of counts in place of contents. For heroes, the only test on membership is whose roster has more entries. If a holds h1 and h2 while b holds h3, a gets a point, b gets nothing, and the verdict is BETTER_LEFT. The comment in GetSyncStatus says that the strictly better side wins unless the other has an active run, so h3 has nothing protecting it. If a holds h1 and b holds h2, the counts match, no hero is shared, and the verdict on heroes is a tie.

Achievements and adventures go halfway. They have an extra rule that gives both sides a point when the counts are equal but the number of id matches differs from that count. That catches differing sets of equal size and nothing else. With three completed achievements on the left, one on the right, and the right one absent from the left, only the left scores.

The cause is the same in all three categories: a count can say that sets differ in size, but not that one contains the other, and containment is what a verdict of better has to mean. So I want one question asked the same way everywhere: does this side have an entry with no counterpart on the other side? If a has one, a scores, and if b has one, b scores, independently of each other. For {h1, h2} against {h3} both score and the verdict becomes MIXED. For {h1} against {h2} it is MIXED as well.

I considered stretching the existing equal-count rule to unequal counts, by checking the number of matches against the smaller count. That works on paper, but it needs a match counter per category, a new one for heroes, and nested loops for adventures that do nothing but count. A small generic method, ScoreUnmatched, takes the two lists and a test for whether two entries are the same, and replaces the counting in all three places. It takes a comparison rather than an id selector, so it makes no assumption about the type of the ids, and the callers keep the same item.id == otherItem.id test that the loops use now.

For the steps I considered comparing sums, which is shorter. Sums would hide a real conflict, though: [5, 0] against [0, 5] would tie although each side has done something the other has not. Position by position, a scores on the first step and b on the second, and the verdict is MIXED, which is the honest answer.

Arrays of different length need a decision. I treat a missing step as zero progress. Today [4] against [4, 2] gives a point to a, since 4 is compared with 2, so the side with less progress looks better. Under the new rule the first step ties, the second is 0 against 2, and b scores. If the extra step is itself 0, nobody scores, which is right because no progress differs.

I keep the filter on completed achievements as it is: the status must lie strictly between Locked and Hidden. That means partial progress on a locked achievement still does not influence the verdict. Changing that would widen what counts as progress, which is a separate question. The same range test is also written out in ExtractInfo for achievementsDone, so I give it one home, IsCompleted, and use it there too. The condition is the same, so the numbers on the slot display do not move.

The scoring of shared entries stays. Heroes present on both sides are still compared on xp and on unlocked versus locked, and achievements completed on both sides are still compared on status before their steps. Adventures have only ever been compared by presence, and that remains so. When one side contains all entries of the other and every achievement has a single step, the verdict is the same as today; for example {h1, h2} against {h1} is still BETTER_LEFT.

What callers notice is which existing status they get. GetSyncStatus gains no new value and its branches keep their order. With no active run on either side, saves that are judged MIXED only because of the step loops go from MERGE to EQUAL, and a larger save that lacks something the smaller one has goes from winning outright to MERGE. Callers already handle these statuses, and the sync code and the slot screen both merge the metagames of the two sides, so this leans on a path that exists.

There is a cost. A roster entry counts even if the hero in it is still locked, just as it does in the present count, so a smaller roster with one locked hero that the larger one lacks now leads to MIXED. I accept that: a merge too many is far cheaper than an entry lost. I also want the comments above the two branches in GetSyncStatus to say what better and mixed now guarantee, since those branches rely on it.

A test should pin down identical saves with steps [5, 10] giving EQUAL, equally large rosters with different heroes giving MIXED, and a larger side that misses one entry giving MIXED in each of the three categories. It should also cover a true superset giving BETTER_LEFT, [4] against [4, 2] giving BETTER_RIGHT, and swapped arguments giving the mirrored verdict. The last one is worth having on its own, because the comparison should never depend on which save is passed first.

@@ -542,10 +542,7 @@
                             return false;
 
                         bool isReal = achDef.notificationLocation != AchievementNotificationLocation.Hidden;
-                        bool isCompleted =
-                            ach.status > AchievementStateStatus.Locked
-                            && ach.status < AchievementStateStatus.Hidden;
-                        return isReal && isCompleted;
+                        return isReal && IsCompleted(ach);
                     }
                 ).Count;
 
@@ -589,21 +586,21 @@
         }
 
         /// <summary>
-        /// Scores two saves category by category, adding a point to whichever side is ahead in each
-        /// one. The result is MIXED when both sides scored, BETTER_LEFT or BETTER_RIGHT when only
-        /// one did, and EQUAL when neither did. Example: a has more roster entries (a +1) and b has
-        /// more xp on one shared hero (b +1), which gives MIXED. Runs are not compared.
+        /// Scores two saves entry by entry. A side gets points for heroes, completed achievements
+        /// and adventures that the other side lacks, and for being further along on a hero or a
+        /// completed achievement that both sides have. The result is MIXED when both sides scored,
+        /// BETTER_LEFT or BETTER_RIGHT when only one did, and EQUAL when neither did. Example: a
+        /// has heroes h1 and h2 (a +1) and b has only h3 (b +1), which gives MIXED although a has
+        /// the larger roster. Progress on locked achievements and runs are not compared.
         /// </summary>
         public static MetagameComparison CompareMetagame(SaveGame a, SaveGame b)
         {
             int aResult = 0;
             int bResult = 0;
 
-            // whoever have unlocked more heroes is better
-            if (a.heroRosterData.data.Count > b.heroRosterData.data.Count)
-                aResult++;
-            else if (a.heroRosterData.data.Count < b.heroRosterData.data.Count)
-                bResult++;
+            // A hero that only one side has counts for that side, whatever the roster sizes are.
+            ScoreUnmatched(a.heroRosterData.data, b.heroRosterData.data,
+                (item, otherItem) => item.id == otherItem.id, ref aResult, ref bResult);
 
             // Shared heroes, matched by id, are scored on xp and on unlocked versus locked
             // separately, so one hero can give a point to each side.
@@ -626,92 +623,34 @@
                 }
             }
 
-            // Only states with a status strictly between Locked and Hidden take part in the
-            // achievement comparison.
-            var aValidAch = a.achievementData.states.FindAll(
-            ach =>
-            {
-                return ach.status > AchievementStateStatus.Locked
-                        && ach.status < AchievementStateStatus.Hidden;
-            }
-            );
-            var bValidAch = b.achievementData.states.FindAll(
-            ach =>
-            {
-                return ach.status > AchievementStateStatus.Locked
-                        && ach.status < AchievementStateStatus.Hidden;
-            }
-            );
-
-            if (aValidAch.Count > bValidAch.Count)
-                aResult++;
-            else if (aValidAch.Count < bValidAch.Count)
-                bResult++;
-
-            int commonCount = 0;
+            // Only completed states take part in the achievement comparison, so an achievement that
+            // is still locked on one side counts as missing there.
+            var aValidAch = a.achievementData.states.FindAll(IsCompleted);
+            var bValidAch = b.achievementData.states.FindAll(IsCompleted);
+            ScoreUnmatched(aValidAch, bValidAch,
+                (item, otherItem) => item.id == otherItem.id, ref aResult, ref bResult);
+
+            // Achievements completed on both sides are compared by status and by steps.
             foreach (var item in aValidAch)
             {
                 foreach (var otherItem in bValidAch)
                 {
                     if (item.id == otherItem.id)
                     {
-                        commonCount++;
-
                         // status is an enum
                         if (item.status > otherItem.status)
                             aResult++;
                         else if (item.status < otherItem.status)
                             bResult++;
 
-                        // Each value in item.currents is compared with each value in
-                        // otherItem.currents. For example, [3, 5] against [4] gives one point to
-                        // each side (3 < 4 and 5 > 4).
-                        foreach (int i1 in item.currents)
-                        {
-                            foreach (int i2 in otherItem.currents)
-                            {
-                                if (i1 > i2)
-                                    aResult++;
-                                else if (i1 < i2)
-                                    bResult++;
-                            }
-                        }
-                    }
-                }
-            }
-            // Equal counts whose id matches differ from that count give both sides a point, which
-            // forces MIXED.
-            if (aValidAch.Count == bValidAch.Count && commonCount != aValidAch.Count)
-            {
-                aResult++;
-                bResult++;
-            }
-
-            var aAdv = a.adventureData.adventures;
-            var bAdv = b.adventureData.adventures;
-            if (aAdv.Count > bAdv.Count)
-                aResult++;
-            else if (bAdv.Count > aAdv.Count)
-                bResult++;
-
-            int commonAdvCount = 0;
-            foreach (var item in aAdv)
-            {
-                foreach (var otherItem in bAdv)
-                {
-                    if (item.id == otherItem.id)
-                    {
-                        commonAdvCount++;
-                    }
-                }
-            }
-            // The same rule as for achievements: equal adventure counts with a differing number of
-            // id matches give both sides a point.
-            if (aAdv.Count == bAdv.Count && commonAdvCount != aAdv.Count)
-            {
-                aResult++;
-                bResult++;
-            }
+                        // Each step is compared only with the same step on the other side.
+                        ScoreSteps(item.currents, otherItem.currents, ref aResult, ref bResult);
+                    }
+                }
+            }
+            // Adventures are compared only by which side has them.
+            ScoreUnmatched(a.adventureData.adventures, b.adventureData.adventures,
+                (item, otherItem) => item.id == otherItem.id, ref aResult, ref bResult);
 
             if (aResult > 0 && bResult > 0)
                 return MetagameComparison.MIXED;
@@ -721,6 +660,50 @@
                 return MetagameComparison.BETTER_RIGHT;
 
             return MetagameComparison.EQUAL;
+        }
+
+        /// <summary>
+        /// True when the status lies strictly between Locked and Hidden in enum order. Both the
+        /// achievementsDone summary and CompareMetagame use this as their meaning of completed.
+        /// </summary>
+        private static bool IsCompleted(AchievementState state)
+        {
+            return state.status > AchievementStateStatus.Locked
+                && state.status < AchievementStateStatus.Hidden;
+        }
+
+        /// <summary>
+        /// Gives one point to each side that has at least one entry without a counterpart on the
+        /// other side. Both sides can score. Neither does when the two lists hold the same entries,
+        /// and only the larger one does when it contains all entries of the smaller one.
+        /// </summary>
+        private static void ScoreUnmatched<T>(List<T> aItems, List<T> bItems, Func<T, T, bool> isSame,
+            ref int aResult, ref int bResult)
+        {
+            if (aItems.Any(item => !bItems.Any(otherItem => isSame(item, otherItem))))
+                aResult++;
+            if (bItems.Any(otherItem => !aItems.Any(item => isSame(item, otherItem))))
+                bResult++;
+        }
+
+        /// <summary>
+        /// Compares achievement progress position by position and gives a point per step to the side
+        /// that is further. A step that one side does not have counts as 0 there. Example: [5, 10]
+        /// against [5, 10] gives no points, and [4] against [4, 2] gives one point to b.
+        /// </summary>
+        private static void ScoreSteps(int[] aSteps, int[] bSteps, ref int aResult, ref int bResult)
+        {
+            int stepCount = Math.Max(aSteps.Length, bSteps.Length);
+            for (int index = 0; index < stepCount; index++)
+            {
+                int aStep = index < aSteps.Length ? aSteps[index] : 0;
+                int bStep = index < bSteps.Length ? bSteps[index] : 0;
+
+                if (aStep > bStep)
+                    aResult++;
+                else if (aStep < bStep)
+                    bResult++;
+            }
         }
 
         /// <summary>
@@ -952,8 +935,9 @@
             if (loc.parsedSaveGame.mergeRevGuids != null && loc.parsedSaveGame.mergeRevGuids.Contains(rem.revGuid))
                 return SaveGameSyncStatus.LOCAL_NEWER;
 
-            // When one side's metagame is strictly better, that side wins, unless the other side
-            // has an active run, in which case the result is MERGE_RECONCILE.
+            // When one side's metagame is strictly better, the other side is not ahead on any
+            // compared entry. The better side then wins, unless the other side has an active run,
+            // in which case the result is MERGE_RECONCILE.
             if (comp == MetagameComparison.BETTER_LEFT)
             {
                 // we could only have achievements saved here... but for now we treat it as there without a run
@@ -973,7 +957,8 @@
             }
 
             // For equal or mixed metagames, active runs decide the kind of merge first. Only when
-            // neither side has a run does MIXED give MERGE, while EQUAL gives EQUAL.
+            // neither side has a run does MIXED give MERGE, because each side is ahead of the other
+            // somewhere and neither may simply replace the other, while EQUAL gives EQUAL.
             if (loc.HasRun && rem.HasRun)
                 return SaveGameSyncStatus.MERGE_RECONCILE;
             if (loc.HasRun)
